The multi-curve display settings dialog lets the user pick a Y-axis division count, a background colour, a grid colour and whether the grid is shown, but nothing in it shows how those choices look together. A grid colour that vanishes against the background, or a count that is far too dense, is easy to miss.

Show a live preview in the dialog that follows every one of these settings as it changes, including values not yet confirmed. An unfinished or out-of-range count must not disturb it. The dialog may grow wider; existing controls, limits and messages stay as they are.

The dialog holds four related display settings, and each is presented on its own: a text box for the division count, a coloured box for the background, another for the grid, and a checkbox for showing the grid. Nothing combines them. The clearest sign is isYsingleShowGrid_CheckedChanged, which is wired up and has an empty body, so ticking the box changes the tick and nothing else the user can see.

These settings only mean something together. A dark green grid may read well on black and disappear on another dark shade, and two small swatches side by side do not tell the user that. The division count is just a number until it is drawn. So I want one area that paints the background, puts the grid on it in the chosen colour, and spaces the horizontal lines by the count in the box.

The preview has to read the controls rather than the configuration record. Its whole point is to show choices before they are confirmed, and the record probably still holds the old values at that moment. Painting straight from GraphYsingleBackColor.BackColor, GridYsingleColor.BackColor, the checkbox and the text box means there is no second copy of the state to keep in step.

For refreshing, I could call a repaint from each place that alters a setting. That spreads the duty over every method that touches a control, and the next such method can easily forget it. Listening to the controls is sturdier. BackColorChanged on both swatches and TextChanged on the division box fire however the value arrives, whether from a colour picker, from typing or from code. The checkbox already has its CheckedChanged handler, so that empty method simply gets its job.

I attach those three subscriptions in the constructor, directly after InitializeComponent, so they sit together as a short list of what the preview depends on. At that point the controls and the preview box exist, and everything the constructor does afterwards is covered. Invalidate on a control with no window handle yet does nothing harmful, so building the form without showing it remains safe. That matters because one test constructs the form directly from a curve and its manager.

The text box is the awkward input. While someone types, it passes through states that are not usable counts: empty, 0, or something like 101. The Leave handler already defines what is acceptable, parsing the trimmed text as an int and rejecting anything below 1 or above 100. The preview needs exactly that rule, and it needs it silently, because a message box on each keystroke would be intolerable.

I therefore move the rule into one helper that reports whether the box holds a usable count and hands the count back. The Leave handler currently carries the same message and the same reset to 10 twice, once for a number out of bounds and once in a catch for text that does not parse. With the helper answering both cases, a single branch is enough. int.TryParse accepts the same strings as int.Parse under the same culture, and an overflowing number yields false where it used to throw, so every input that brought up the message still does, and every accepted one is still accepted.

Take an empty box. Under the present lines int.Parse throws on leaving, the catch shows the MsgYErro text and the box becomes 10. Under the new lines the helper returns false, the same message appears and the box becomes 10. Meanwhile the preview, which repainted when the text was cleared, shows the plain background, and it gets its ten divisions back as soon as the reset changes the text.

For a valid value, take 7 with the grid ticked. Today leaving the box does nothing visible, and that remains so for the check itself. The preview is 181 pixels high, so its last row is 180, and the lines land at 0, 25, 51, 77, 102, 128, 154 and 180. That is seven bands between eight lines, with both edges drawn. Multiplying before dividing keeps the rounding from accumulating, which a fixed integer step of 25 would not: it would end at 175 and leave a gap at the bottom.

The upper limit deserves an honest look. At 100 divisions the step is 1.8 pixels, so the first rows are 0, 1, 3, 5, 7, 9 and 10, and some lines touch. The preview then looks almost solid. I accept that, since a grid this dense is exactly what the user ought to notice, and the real curve area is probably taller, so the preview errs towards warning early. At the other end, a count of 1 draws only the top and bottom edges, and the helper never lets a zero through to the division.

Vertical lines are a different matter, because none of these settings governs them. Drawing only horizontal lines would not look like a grid, so I use a fixed ten columns and say in a comment that the number is illustrative and not stored anywhere. I also leave out any sample trace. Its colour would be my invention, and it could make a combination look better or worse than the user's own curves would. When the grid is not ticked the preview is just the background, which is what the setting means.

For layout I place the preview to the right of the existing groups instead of above the buttons. The client area goes from 374 to 629 wide and keeps its height of 210, so no existing control has to move. A PictureBox suits this, since the dialog already uses that type for the swatches and it is double-buffered, so retyping the count does not flicker. It gets no caption: captions here come from the resource manager, and a new one would need an entry in each language for something that explains itself.

The constructor keeps its two parameters. The curve form creates this dialog in two places with itself and its manager, and both calls compile and behave as before, apart from the wider window. The pens and brushes are created inside using blocks within the paint handler, so repeated repaints do not leak drawing handles.

A test should fix the things that can quietly drift. Text of 1 and 100 must count as usable, while 0, 101 and an empty string must not, and the reset to 10 after leaving must remain. Drawing the preview into a bitmap would check the painting: with the grid ticked and a count of 10, row 18 carries the grid colour between columns; unticked, or with an empty box, the same pixel carries the background colour. Changing a swatch's BackColor from code, without any click, should mark the preview for repainting, which pins the choice to listen to the controls.

@@ -61,6 +61,17 @@
 		private Button btnCancel;
 		private Button btnOk;
 		private Button btnDefault;
+		private PictureBox picPreview;
+
+		/// <summary>
+		/// Bounds of the Y-axis division count, shared by the Leave check and the preview.
+		/// </summary>
+		private const int MIN_YGRID = 1;
+		private const int MAX_YGRID = 100;
+		/// <summary>
+		/// Number of columns drawn in the preview. It is only illustrative; no setting stores it.
+		/// </summary>
+		private const int PREVIEW_COLUMNS = 10;
 
 		/// <summary>
 		/// Created in the constructor rather than as a field initializer, so any caption lookup
@@ -71,6 +82,11 @@
 		public FrmMulFileInfo(FrmMulCurve cur, SingleRectManage mr)
 		{
 			this.InitializeComponent();
+			// The preview follows the controls themselves, so it repaints whether a value comes
+			// from the user or from code. The grid check box has its own handler.
+			this.tbYSingleRecord.TextChanged += new EventHandler(this.PreviewSource_Changed);
+			this.GridYsingleColor.BackColorChanged += new EventHandler(this.PreviewSource_Changed);
+			this.GraphYsingleBackColor.BackColorChanged += new EventHandler(this.PreviewSource_Changed);
 			// The resource lookups that follow need this manager to exist before LoadResource
 			// runs; it is keyed on this form's type.
 			m_R = new ResourceManager(typeof(FrmMulFileInfo));
@@ -185,6 +201,70 @@
 
 		private void isYsingleShowGrid_CheckedChanged(object sender, EventArgs e)
 		{
+			this.picPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Shared by the division box and the two colour boxes: any change repaints the preview.
+		/// </summary>
+		private void PreviewSource_Changed(object sender, EventArgs e)
+		{
+			this.picPreview.Invalidate();
+		}
+
+		/// <summary>
+		/// Paints the values now in the controls, not those in mod, so the preview also shows
+		/// choices that have not been saved.
+		/// </summary>
+		private void picPreview_Paint(object sender, PaintEventArgs e)
+		{
+			Rectangle area = this.picPreview.ClientRectangle;
+			using (SolidBrush back = new SolidBrush(this.GraphYsingleBackColor.BackColor))
+			{
+				e.Graphics.FillRectangle(back, area);
+			}
+
+			// While the division box is empty or out of range there is no count to draw, so only
+			// the background is painted.
+			int yGrid;
+			if (this.isYsingleShowGrid.Checked && this.TryGetYGrid(out yGrid))
+			{
+				this.DrawPreviewGrid(e.Graphics, area, yGrid);
+			}
+		}
+
+		/// <summary>
+		/// Draws yGrid equal divisions from top to bottom, both edges included, and a fixed
+		/// number of columns. yGrid must be at least 1.
+		/// </summary>
+		private void DrawPreviewGrid(Graphics g, Rectangle area, int yGrid)
+		{
+			int right = area.Width - 1;
+			int bottom = area.Height - 1;
+			using (Pen pen = new Pen(this.GridYsingleColor.BackColor))
+			{
+				// Multiplying before dividing keeps rounding errors from adding up.
+				for (int i = 0; i <= yGrid; i++)
+				{
+					int y = bottom * i / yGrid;
+					g.DrawLine(pen, 0, y, right, y);
+				}
+				for (int i = 0; i <= PREVIEW_COLUMNS; i++)
+				{
+					int x = right * i / PREVIEW_COLUMNS;
+					g.DrawLine(pen, x, 0, x, bottom);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Reads the division box without any message. Returns false when the text is not an
+		/// integer from MIN_YGRID to MAX_YGRID.
+		/// </summary>
+		private bool TryGetYGrid(out int yGrid)
+		{
+			return int.TryParse(tbYSingleRecord.Text.Trim(), out yGrid)
+				&& yGrid >= MIN_YGRID && yGrid <= MAX_YGRID;
 		}
 
 		private void tbYSingleRecord_KeyPress(object sender, KeyPressEventArgs e)
@@ -199,27 +279,14 @@
 		/// </summary>
 		private void tbYSingleRecord_Leave(object sender, EventArgs e)
 		{
-			try
-			{
-				int YGrid = int.Parse(tbYSingleRecord.Text.Trim());
-				if (YGrid < 1 || YGrid > 100)
-				{
-					MessageBox.Show(
-						m_R.GetString("MsgYErro"),
-						m_R.GetString("MsgTip"),
-						MessageBoxButtons.OK, MessageBoxIcon.Information);
-					tbYSingleRecord.Text = "10";
-					return;
-				}
-			}
-			catch
+			int yGrid;
+			if (!this.TryGetYGrid(out yGrid))
 			{
 				MessageBox.Show(
 					m_R.GetString("MsgYErro"),
 					m_R.GetString("MsgTip"),
 					MessageBoxButtons.OK, MessageBoxIcon.Information);
 				tbYSingleRecord.Text = "10";
-				return;
 			}
 		}
 
@@ -257,7 +324,9 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnDefault = new System.Windows.Forms.Button();
+            this.picPreview = new System.Windows.Forms.PictureBox();
             this.GroupCurveSetting.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GridYsingleColor)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.GraphYsingleBackColor)).BeginInit();
             this.GroupYsetting.SuspendLayout();
@@ -385,11 +454,21 @@
             this.btnDefault.UseVisualStyleBackColor = true;
             this.btnDefault.Click += new System.EventHandler(this.btnDefault_Click);
             // 
+            // picPreview
+            // 
+            this.picPreview.Location = new System.Drawing.Point(370, 12);
+            this.picPreview.Name = "picPreview";
+            this.picPreview.Size = new System.Drawing.Size(241, 181);
+            this.picPreview.TabIndex = 10;
+            this.picPreview.TabStop = false;
+            this.picPreview.Paint += new System.Windows.Forms.PaintEventHandler(this.picPreview_Paint);
+            // 
             // FrmMulFileInfo
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(374, 210);
+            this.ClientSize = new System.Drawing.Size(629, 210);
+            this.Controls.Add(this.picPreview);
             this.Controls.Add(this.btnDefault);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
@@ -407,6 +486,7 @@
             this.GroupCurveSetting.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.GridYsingleColor)).EndInit();
             ((System.ComponentModel.ISupportInitialize)(this.GraphYsingleBackColor)).EndInit();
+            ((System.ComponentModel.ISupportInitialize)(this.picPreview)).EndInit();
             this.GroupYsetting.ResumeLayout(false);
             this.GroupYsetting.PerformLayout();
             this.ResumeLayout(false);
